Looking up a table-of-contents entry by page location is slower than it should be. The control walks the whole flattened tree on every lookup, and the view does such a lookup whenever it needs the node for a page. With large help sets, that cost grows with the size of the contents. Lookups should be near-constant-time once the tree is loaded. They must return exactly what they return today: the first matching node in tree order, or null when nothing matches. That must stay true after bindings are loaded, hidden, shown or restored.

Today `FindNode` answers a page-location query with `helpViewerTreeView.FlattenedNodes.Where(x => x.Binding.PageLocation == pageLocation).FirstOrDefault()`. Every call starts at the top of the flattened tree and compares each node's binding until it finds a match. When nothing matches, it compares every node in the tree. The view resolves a page to its TOC node through `tocControl.FindNode(pageLocation)`, probably on each navigation. That puts the scan on a path that runs again and again, while the tree itself changes only when bindings are loaded, hidden or shown.

The cost has two parts. The first is the linear comparison itself. The second is whatever `FlattenedNodes` does to produce its sequence. Its name suggests it probably builds a flattened view of the whole hierarchy on each access, though that still has to be checked in the tree view. Either way, a lookup for a page near the end of a tree of a few thousand entries does a few thousand string comparisons. A lookup for a page that is not in the contents always does the full count.

The set of page locations only changes through this control's own forwarding methods. `LoadBindings`, `HideBindings` and `ShowBindings` are the only members that hand the tree new data or change which bindings it shows. `RestoreHiddenBindings` goes through `ShowBindings`. The tree view is a private field, so nothing outside can reshape it behind the control's back. That makes a lookup table keyed by page location a safe fit. I keep a dictionary from page location to node and mark it stale in each of those three methods. I rebuild it lazily from `FlattenedNodes` on the first `FindNode` after it goes stale.

I rebuild lazily rather than eagerly inside `LoadBindings`, for one reason. The view calls `HideBindings`, `ShowBindings` and `LoadBindings` in sequences, for example when switching subsets. Building on every one of those calls would pay for full walks whose results are never used. With a stale flag, a burst of reshaping costs nothing until someone actually asks for a node, and then it costs one walk.

I set the flag before forwarding the call, not after. If the tree view throws partway through a reload, the tree may already differ from the index. Marking it stale first means the next lookup rebuilds rather than trusting old entries.

Keeping the first-match rule is the main care point. `FirstOrDefault` returns the earliest node in `FlattenedNodes` order, and help contents can list the same page under more than one book. So the build walks `FlattenedNodes` in its own order and adds a key only when it is not already present. Later duplicates never overwrite the earlier node. Say the node at position 10 and the node at position 40 both carry "intro.htm". Today `FindNode("intro.htm")` returns the node at 10, and with the index it still does, because the node at 40 is skipped by the `ContainsKey` check.

Null needs separate handling. The present predicate uses `==` on strings, so `FindNode(null)` returns the first node whose `PageLocation` is null. A dictionary cannot hold a null key. I therefore keep the first node with a null location in its own field and answer a null query from that field. A tree with no such node gives null today and still gives null. The comparison semantics otherwise stay ordinal and case-sensitive, which is what `==` on strings and the default dictionary comparer both give. A query differing only in case still misses, exactly as now.

The present predicate dereferences `x.Binding` without a check, so it already assumes every flattened node carries a binding. I make the same assumption in the build and add no guard of my own. There is one subtle difference. A null binding sitting after the match used to go unnoticed, while the build now reaches it on the first lookup after a reload. Since the tree is built from bindings, I expect this case not to arise.

For a concrete pair, take a loaded tree of 3000 nodes and a query for a page at position 2500. Under the present lines every such call compares 2500 locations, and a query for an absent page compares 3000. Under the new lines the first call after loading walks the 3000 nodes once to fill the dictionary. Every later call, for present or absent pages, is a single hash lookup, until a load, hide or show marks the index stale again.

Hidden bindings are worth a moment. I do not know whether `FlattenedNodes` includes nodes for hidden bindings, and the index does not need to know. Because it is built from `FlattenedNodes` after each hide or show, it always contains exactly the nodes a full scan would have walked at that moment. So `FindNode` on a hidden page returns whatever it returned before, whether that is a node or null.

The one way the index could drift is if a binding's `PageLocation` were changed in place after loading, without going through the control. Nothing in the control does that. Bindings are probably treated as fixed once handed to the tree, but that is the assumption the cache rests on, and I note it in the field comment so the next person reshaping bindings sees it.

No public signature changes. `FindNode` keeps its name, parameter and return type, and the forwarding methods keep theirs. The new fields, flag and the two private helpers stay private. I initialise the dictionary in the constructor next to `currentlyHiddenBindings`, to match how that list is set up, and start the flag as stale. The file's header comment says loading, hiding and showing are passed straight to the tree, which will no longer be the whole story. So I extend it to say that `FindNode` answers from a page-location index rebuilt after those calls. I also update the comment inside `FindNode` to describe the lookup and the first-match guarantee.

A test should load a small tree with a duplicated location and a null location, then pin down several results. It should check that `FindNode` returns the earlier duplicate and the first null-location node, and null for an absent page. It should then hide the bindings that hold a page and check that the result matches what a full scan of `FlattenedNodes` gives. Next, it should show or restore them and check again. Finally, it should load a different binding list and check that a page only in the old list is no longer found. That last check is the one that would catch a missed invalidation.

@@ -1,6 +1,8 @@
 /*
  * Wraps a HelpViewerTreeView in a one-cell table layout and passes loading, hiding, showing,
- * highlighting and selection calls straight to it. It adds its own behavior on top. A right-click
+ * highlighting and selection calls straight to it. FindNode answers from a page-location index
+ * that is rebuilt lazily after bindings are loaded, hidden or shown. It adds its own behavior on
+ * top. A right-click
  * menu expands or collapses one node's subtree or the whole tree. Ctrl plus the mouse wheel raises
  * OnZoomChanged with a signed step. Font changes are copied to the tree. GetPrevNode and
  * GetNextNode walk the tree in top-to-bottom display order.
@@ -28,6 +30,15 @@
         private readonly HelpViewerTreeView helpViewerTreeView;
 
         private List<TreeViewBinding> currentlyHiddenBindings;
+
+        // Maps a page location to the first node in FlattenedNodes order that carries it, so
+        // FindNode does not rescan the whole tree on every lookup. Marked stale by every call
+        // that loads, hides or shows bindings; assumes a binding's PageLocation does not change
+        // after it has been handed to the tree.
+        private Dictionary<string, TreeNode> nodesByPageLocation;
+        // Dictionary keys cannot be null, so the first node without a page location is kept apart.
+        private TreeNode firstNodeWithoutPageLocation;
+        private bool pageLocationIndexIsStale;
         #endregion Fields/Properties
 
         #region Events and Delegates
@@ -52,6 +63,8 @@
         public TableOfContentsControl()
         {
             currentlyHiddenBindings = new List<TreeViewBinding>();
+            nodesByPageLocation = new Dictionary<string, TreeNode>();
+            pageLocationIndexIsStale = true;
 
             //Setup Base TableLayoutPanel
             Rows.Add(TableLayoutSizeType.Percent, 100);
@@ -168,8 +181,55 @@
 
         public TreeNode FindNode(string pageLocation)
         {
-            // Returns null when no page matches.
-            return helpViewerTreeView.FlattenedNodes.Where(x => x.Binding.PageLocation == pageLocation).FirstOrDefault();
+            // Returns null when no page matches. Answers from an index built from FlattenedNodes
+            // instead of walking the flattened tree on every call; when several nodes share a
+            // page location the first one in that order is returned.
+            if (pageLocationIndexIsStale)
+            {
+                BuildPageLocationIndex();
+            }
+
+            if (pageLocation == null)
+            {
+                return firstNodeWithoutPageLocation;
+            }
+
+            TreeNode node;
+            if (nodesByPageLocation.TryGetValue(pageLocation, out node))
+            {
+                return node;
+            }
+            return null;
+        }
+
+        private void BuildPageLocationIndex()
+        {
+            nodesByPageLocation.Clear();
+            firstNodeWithoutPageLocation = null;
+
+            foreach (TreeNode node in helpViewerTreeView.FlattenedNodes)
+            {
+                string location = node.Binding.PageLocation;
+                if (location == null)
+                {
+                    if (firstNodeWithoutPageLocation == null)
+                    {
+                        firstNodeWithoutPageLocation = node;
+                    }
+                }
+                else if (!nodesByPageLocation.ContainsKey(location))
+                {
+                    // Keeps the earliest node so duplicates resolve as a top-down scan would.
+                    nodesByPageLocation.Add(location, node);
+                }
+            }
+
+            pageLocationIndexIsStale = false;
+        }
+
+        private void InvalidatePageLocationIndex()
+        {
+            pageLocationIndexIsStale = true;
         }
 
         public void RestoreHiddenBindings()
@@ -181,15 +241,19 @@
 
         public void HideBindings(List<TreeViewBinding> data)
         {
+            // Marked stale first so a failure partway through never leaves a trusted old index.
+            InvalidatePageLocationIndex();
             helpViewerTreeView.HideBindings(data);
         }
         public void ShowBindings(List<TreeViewBinding> bindings = null)
         {
+            InvalidatePageLocationIndex();
             helpViewerTreeView.ShowBindings(bindings);
         }
 
         public void LoadBindings(List<TreeViewBinding> data)
         {
+            InvalidatePageLocationIndex();
             helpViewerTreeView.LoadBindings(data);
         }
 
